The windowless bitmap button repeats its state handling. Location, visibility and the two mouse handlers each hand-write the same compare, store and repaint sequence. The tooltip is dropped in more than one place, and hit testing and painting separately work out whether an image applies and which rectangle it covers. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. Nothing should change for users of the button: same hit area, drawing, tooltip behaviour, repaint requests and public members, including the tooltip surviving when the pointer leaves the parent.

The button has no window, so everything it shows depends on a few fields plus a request that the parent repaint itself. That makes one sequence central: compare the new value with the stored one, store it if it differs, and invalidate the parent. Today this sequence is written out four times, in the Location setter, the Visible setter, OnMouseLeave_ and OnMouseMove_. OnMouseLeave_ disguises it slightly, because testing m_bHot and then clearing it is just the comparison against false.

A second repetition sits between hit testing and painting. OnMouseMove_ checks m_bVisible and a non-null m_pNormal, then builds a rectangle from m_location and the image size. OnPaint_ checks m_bVisible and a non-null chosen image, then builds a rectangle from m_location and that image's size. These are the same question asked about possibly different images, and the answers have to agree, or the clickable area drifts away from what is drawn.

The third is the tooltip. OnMouseMove_ kills it and perhaps builds a new one, and the Visible setter kills it by hand. The rule behind both is that after a refresh a tooltip exists only if the button is hot and has text. None of this is broken today. The cost is that the rules have to be reconstructed from nested conditions, and anyone who adjusts one has to find its twins.

For the first repetition I want a small private generic method, ChangeState_, which takes the field by reference, returns false if the value is already current, and otherwise stores it, invalidates the parent and returns true. The boolean result matters because two of the four places have follow-up work that must run only on a real transition. Location and OnMouseLeave_ simply ignore it.

I considered a narrower helper for the hot flag alone, but that leaves the identical shape in Location and Visible. Making it generic over value types covers the Point and both bool fields. The comparison becomes Equals instead of the operators, which for Point means comparing X and Y and for bool is plain equality, so the outcomes match. It boxes the values involved, including on mouse moves that change nothing, and that is a negligible cost next to handling the message.

For the second I want TryGetBounds_, which takes an image and reports whether it has a place on the parent at all, with the rectangle as an out parameter. OnMouseMove_ always passes m_pNormal, so the hit area keeps the normal image's size even while the hot image is on screen. OnPaint_ passes whichever image the hot flag selects. I keep that difference in the callers, because using the currently painted image for hit testing would make the area jump whenever the two images differ in size.

A concrete case: with Location at (10,10) and a 32 by 32 normal image, a move to (41,41) is inside the rectangle today, so m_bHot goes from false to true, the parent is invalidated and the tooltip is rebuilt. A move to (42,41) is outside, because Contains excludes the right edge. With the shared bounds the rectangle is still (10,10) with size 32 by 32, so (41,41) yields true and (42,41) yields false. A second move to (41,41) finds the flag already true, so neither version repaints or touches the tooltip.

The missing image case needs care. If m_pNormal is null, OnMouseMove_ currently does nothing at all, so a flag that is already true stays true. It would be tempting to treat no bounds as not hot, but that would be a new transition with its own repaint. With TryGetBounds_ returning false, the condition short-circuits before ChangeState_ runs, and the old flag is left alone just as it is now.

For hiding, take a visible, hot button with a tooltip. At present, setting Visible to false stores the flag, clears m_bHot, kills the tooltip and invalidates once. In the new form ChangeState_ stores the flag and invalidates, then m_bHot is cleared and RefreshToolTip_ kills the tooltip without building another, since the button is no longer hot. The end state is the same, with a single invalidation. I assign m_bHot directly there because sending it through ChangeState_ as well would request a second repaint.

The order within that setter does shift: the repaint request now comes before the hot flag is dropped. Invalidate only marks the area, and painting happens later, by which time both fields are settled. Even a paint arriving in between would draw nothing, because m_bVisible is already false. Showing the button again only stores the flag and invalidates, as today, so it waits for a mouse move before becoming hot.

OnMouseLeave_ has an oddity that I am deliberately keeping. It clears the hot flag and repaints but does not touch the tooltip, so a tooltip attached to the parent survives the pointer leaving. Calling RefreshToolTip_ there would look tidy, yet it would change behaviour, and that deserves its own decision. I put a comment at that spot, because next to the other callers the omission would otherwise look like a mistake. The description of m_pToolTip also claims a rebuild on each change of hot state, which leaving already contradicts, so I correct it too.

In OnPaint_ the nesting shrinks, but the decisions stay. A hidden button still returns before e.Graphics is read, a hot button with no hot image still draws nothing, and the image is still drawn unscaled. The source rectangle built from Point.Empty and the image size equals the one built from zero, zero, width and height. One tiny difference is that e.Graphics is no longer read when there is no image to draw, which has no visible effect.

I keep using gui_clr.isnull and gui_clr.kill rather than plain null checks and Dispose calls, since the rest of the program probably relies on their conventions. In OnMouseMove_ the null check now receives a parameter by reference instead of the m_pNormal field itself. That is equivalent as long as isnull only inspects its argument, which its name suggests but which should be confirmed. All the new methods are private, so callers such as the toolbar that assigns Visible and Location to its buttons compile and behave as before.

Tests should pin behaviour rather than the helpers. With a parent control and its Invalidated event counted, assigning the same Location or Visible twice should raise it once, and hiding a hot button should also raise it exactly once. Moves to (41,41) and (42,41) in the example above should fix the edges of the hit area, observed through whether a press raises Click. Painting into a bitmap for the normal, hot, hidden and hot-without-image cases covers the rest, and a check that leaving the parent keeps the tooltip guards the one asymmetry I am preserving.

@@ -29,8 +29,9 @@
         private Image m_pHot;
         private string m_pToolTipText;
         /// <summary>
-        /// Rebuilt on each change of hot state and passed to gui_clr.kill on such changes, on hide
-        /// and in Destruct_.
+        /// Rebuilt by RefreshToolTip_ when a mouse move changes the hot state, and passed to
+        /// gui_clr.kill on such changes, on hide and in Destruct_. Leaving the parent does not
+        /// touch it.
         /// </summary>
         private ToolTip m_pToolTip;
         private DialogResult m_dialogResult;
@@ -77,11 +78,7 @@
             set
             {
                 // Assigning the current value again does not invalidate the parent.
-                if (m_location != value)
-                {
-                    m_location = value;
-                    m_pParent.Invalidate();
-                }
+                ChangeState_(ref m_location, value);
             }
         }
 
@@ -115,18 +112,12 @@
         {
             set
             {
-                if (value != m_bVisible)
+                if (ChangeState_(ref m_bVisible, value) && !value)
                 {
-                    m_bVisible = value;
-
                     // Hiding also drops the hot state and tooltip, so a press cannot raise Click
                     // until the pointer moves over the shown button again.
-                    if (!value)
-                    {
-                        m_bHot = false;
-                        gui_clr.kill(ref m_pToolTip);
-                    }
-                    m_pParent.Invalidate();
+                    m_bHot = false;
+                    RefreshToolTip_();
                 }
             }
             get
@@ -178,11 +169,9 @@
         // Event handlers
         private void OnMouseLeave_(object sender, EventArgs e)
         {
-            if (m_bHot)
-            {
-                m_bHot = false;
-                m_pParent.Invalidate();
-            }
+            // The tooltip is left attached here. It goes on the next hot change from a mouse move,
+            // on hide or in Destruct_.
+            ChangeState_(ref m_bHot, false);
         }
 
         private void OnMouseDown_(object sender, MouseEventArgs e)
@@ -198,51 +187,31 @@
         private void OnMouseMove_(object sender, MouseEventArgs e)
         {
             // Without a normal image there is no hit area, so the button never becomes hot.
-            if (m_bVisible && !gui_clr.isnull(ref m_pNormal))
-            {
-                // The hit area always has the normal image's size, even when the hot image
-                // differs. For Location (10,10) and a 32x32 image, x and y from 10 to 41 count,
-                // because Contains excludes the right and bottom edges.
-                Rectangle pBounds = new Rectangle(m_location, m_pNormal.Size);
-                bool bIsHot = pBounds.Contains(e.Location);
-
-                if (m_bHot != bIsHot)
-                {
-                    m_bHot = bIsHot;
-                    m_pParent.Invalidate();
-
-                    // The old tooltip is dropped on every transition. A new one is attached to the
-                    // parent only when entering the hot state with non-empty text.
-                    gui_clr.kill(ref m_pToolTip);
-                    if (bIsHot && !string.IsNullOrEmpty(m_pToolTipText))
-                    {
-                        m_pToolTip = new ToolTip();
-                        m_pToolTip.SetToolTip(m_pParent, m_pToolTipText);
-                    }
-                }
+            // The hit area always has the normal image's size, even when the hot image differs. For
+            // Location (10,10) and a 32x32 image, x and y from 10 to 41 count, because Contains
+            // excludes the right and bottom edges.
+            Rectangle pBounds;
+            if (TryGetBounds_(m_pNormal, out pBounds) && ChangeState_(ref m_bHot, pBounds.Contains(e.Location)))
+            {
+                RefreshToolTip_();
             }
         }
 
         private void OnPaint_(object sender, PaintEventArgs e)
         {
-            Graphics pGraphics = null;
-            Image pImage = null;
-
-            if (m_bVisible)
-            {
-                pGraphics = e.Graphics;
+            // If the button is hot but Hot is null, nothing is drawn for it.
+            Image pImage = m_bHot ? m_pHot : m_pNormal;
+            Rectangle pDest;
+
+            if (TryGetBounds_(pImage, out pDest))
+            {
+                Graphics pGraphics = e.Graphics;
                 if (!gui_clr.isnull(ref pGraphics))
                 {
-                    // If the button is hot but Hot is null, nothing is drawn for it.
-                    pImage = m_bHot ? m_pHot : m_pNormal;
-                    if (!gui_clr.isnull(ref pImage))
-                    {
-                        // Source and destination share the image's size, so the image is drawn
-                        // unscaled at Location.
-                        Rectangle pSource = new Rectangle(0, 0, pImage.Width, pImage.Height);
-                        Rectangle pDest = new Rectangle(m_location, pImage.Size);
-                        pGraphics.DrawImage(pImage, pDest, pSource, GraphicsUnit.Pixel);
-                    }
+                    // Source and destination share the image's size, so the image is drawn
+                    // unscaled at Location.
+                    Rectangle pSource = new Rectangle(Point.Empty, pImage.Size);
+                    pGraphics.DrawImage(pImage, pDest, pSource, GraphicsUnit.Pixel);
                 }
             }
         }
@@ -250,6 +219,47 @@
 
 
         // Privates
+        /// <summary>
+        /// Stores a new state value and invalidates the parent. Returns false, without
+        /// invalidating, when the value is already the current one.
+        /// </summary>
+        private bool ChangeState_<T>(ref T state, T value) where T : struct
+        {
+            if (state.Equals(value))
+            {
+                return false;
+            }
+
+            state = value;
+            m_pParent.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current tooltip, then attaches a new one to the parent only if the button is
+        /// hot and has non-empty text.
+        /// </summary>
+        private void RefreshToolTip_()
+        {
+            gui_clr.kill(ref m_pToolTip);
+            if (m_bHot && !string.IsNullOrEmpty(m_pToolTipText))
+            {
+                m_pToolTip = new ToolTip();
+                m_pToolTip.SetToolTip(m_pParent, m_pToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rectangle that an image covers at Location. Returns false when the button is
+        /// hidden or there is no image.
+        /// </summary>
+        private bool TryGetBounds_(Image pImage, out Rectangle pBounds)
+        {
+            bool bHasBounds = m_bVisible && !gui_clr.isnull(ref pImage);
+            pBounds = bHasBounds ? new Rectangle(m_location, pImage.Size) : Rectangle.Empty;
+            return bHasBounds;
+        }
+
         private void Destruct_()
         {
             gui_clr.kill(ref m_pToolTip);
